The warehouse and delivery test finds each recorded request by its position in the sequence. When a call is added or moved, later checks compare values with the wrong procedure's request, and the failure says nothing about the cause. Many requests in that test are never checked at all.

Checks there should be tied to the procedure a request went to, the order of the whole sequence should be pinned, and more of the calls should have their arguments checked. The man-change test should check all four requests, and the text-query test should notice a changed request total before using positions.

The warehouse test makes a long series of calls and then reads the recorded requests through a local r by number: r[4] for the first shipment report, r[8] and r[9] for the express lists, r[16] and r[17] for pack and out-stock, r[20] and r[21] for the delivery updates. The numbers mean something only alongside the summary, which says which ranges belong to which group of calls. The header comment itself admits that adding or reordering a call shifts every later index.

That is a poor way to learn that something moved. None of these assertions first establishes which procedure the request at a given index was sent to. When the indexes slip, the test compares the right expectation with the wrong request, and the message shows two unrelated lists of values.

Take one extra request sent at the very start. Today the first check expects four values at r[4]: the condition, "1" and the day twice as a sortable string. After the slip, r[4] holds what used to be at index 3, which the summary places among the status and bar code calls, so it probably carries just "BC01". The reader sees a condition compared with a bar code. With the names compared first, the failure is at position 0 and shows the unexpected name against ProcOrderFormGetStatus.

The second weakness is coverage. The order of procedures is never asserted here, and several requests have no check on their arguments. Of the two daily shipment reports, only r[6] has its @Days read. If the other one sent 4 where the test passes 3, the present lines would still pass, because nothing looks at that value. Once both daily requests are checked, the same mistake fails as 3 against 4.

I therefore begin with the complete list of procedure names and compare it with the Text of every recorded request. The man-change test already compares its procs array with Server.Requests.Select(x => x.Text), so a procedure request evidently exposes its bare name there. The list has thirty entries, and comparing whole sequences catches a missing, extra, repeated or swapped call at once.

After that, each parameter check looks its request up by name through a small private helper, OnlyRequestTo. It insists on exactly one match and, when that does not hold, reports the procedure name and how many requests were found. Returning the first match would be simpler, but it would hide a duplicate from any future test that does not pin its sequence.

I considered keeping the numbers and replacing them with named constants. That makes the intent readable, but the constants have to be renumbered on every insertion, which is the same chore in another place. A name belongs to the request itself and does not move. The ordering still matters, and the one list expresses it in full.

No existing check becomes weaker. The first shipment report still has its entire value list compared, as do the two express lists. Pack still compares six leading values, out-stock five, the long delivery update nine and the deliverer change four. The query-database check still covers all four shipment reports, now selected by name instead of by skipping four and taking four.

The new argument checks follow what the test already passes in. All four shipment reports must carry the same condition, type and pair of dates. The bar code insert and delete, the two mail lists, the plain and print lists, the distribute step, the short delivery status update and the undo each get a check as well. For requests where I am less sure about the order of the recorded values, I read the parameters by name.

One request I deliberately leave with only its name pinned is the list by out code. The method receives a code while its procedure probably takes a condition, so the text it sends is built inside the data layer, and I would be guessing at it. I would rather leave that out than assert something I have not established. A few others, such as the price and transfer checks, are likewise covered by the sequence alone.

The man-change test has a milder form of the same problem. It compares all four names, then inspects only Server.Requests[2] for "M3". If the pack change sent the wrong man, nothing there would object. Looping over what from 1 to 4 and pairing procs[what - 1] with "M" + what keeps the existing case and gives the other three the same scrutiny.

The text-query test is different. Its requests are SQL text, not procedure names, and paging calls send two of them, so one name per request is not available. Matching on fragments would also be ambiguous, since two of its assertions both concern text containing where Status=23. I keep the positions there but check the total first.

That total follows from the summary of the test: four paging calls that send two requests each make eight, seventeen other calls send one each, and the status 21 call sends none. That is 25, which agrees with r[24] being the account time update, the last call made. An added or dropped request is then reported as a wrong count before any index is trusted.

The comments have to follow. The header should say that only the text-query test depends on position, and the warehouse summary should drop its index ranges. The class is spread over several parts and another part also reads r[2], which is unaffected because the helper is only an extra private member. What still has to be checked is that no other part already uses its name, which is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Covers OrderForm's bar code, shipment report, express list, warehouse status, deliverer and
  * delivery report methods. Warehouse and delivery procedures are registered with their signatures
- * and canned outputs, and the methods are called in a fixed sequence. The assertions then read
- * Server.Requests by position, so adding or reordering a call shifts every later index. The last
- * test drives methods that build SQL text. It checks how numeric and string criteria are inlined,
+ * and canned outputs, and the methods are called in a fixed sequence. The assertions pin the
+ * procedure names in order and look requests up by the procedure they went to. The last test
+ * drives methods that build SQL text and reads Server.Requests by position, so adding or reordering
+ * a call there shifts every later index. It checks how numeric and string criteria are inlined,
  * how quotes are doubled, which filters a company or deliverer adds, and when nothing is sent.
  */
 using System;
@@ -22,9 +23,9 @@
     public partial class OrderFormTests
     {
         /// <summary>
-        /// Each call sends one request, so indexes run 0 to 3 for status and bar codes, 4 to 7 for
-        /// shipment reports, 8 to 14 for lists, 15 to 18 for status changes and stats, and 19 to 21
-        /// for delivery updates.
+        /// Each call sends one request to one procedure. The whole sequence of procedure names is
+        /// compared first; the parameter checks then find a request by its procedure, so they do
+        /// not depend on where in the sequence it was sent.
         /// </summary>
         [Fact]
         public void AnOrderMovesThroughWarehouseAndDeliveryProcedures()
@@ -115,22 +116,80 @@
                 Assert.True(reader.Read());
             }
 
-            IReadOnlyList<Request> r = Server.Requests;
-            // The shipment procedures receive both dates as sortable "s" strings; the express list
-            // at index 8 receives the DateTime itself.
-            Assert.Equal(new object[] { " and 1=1", "1", day.ToString("s"), day.ToString("s") }, r[4].Values());
+            // One request per call, in call order. A missing, extra or swapped call fails here,
+            // with the procedure names in the message.
+            string[] sequence =
+            {
+                "ProcOrderFormGetStatus",
+                "ProcOrderBarCodeInsert",
+                "ProcOrderBarCodeDel",
+                "ProcOrderBarCodeViewByBarCode",
+                "ProcGetShipmentDelivery",
+                "ProcGetShipmentDeliveryWuZhou",
+                "ProcGetShipmentDeliveryDailyEx2",
+                "ProcGetShipmentDeliveryDailyWuZhou2",
+                "ProcOrderFormListForExpressCompanyEx",
+                "ProcOrderFormListForExpressCompanyExByBatch",
+                "ProcOrderFormListForExpressCompanyExBySendMail",
+                "ProcOrderFormListForExpressCompanyExBySendMailEx",
+                "ProcOrderFormListForZJS",
+                "ProcOrderFormListByOutCode",
+                "ProcOrderFormListByPrint",
+                "ProcOrderFormUpdateStatusDistribute",
+                "ProcOrderFormUpdateStatusPack2",
+                "ProcOrderFormUpdateStatusOutStock3",
+                "StatDealOrderExAll5",
+                "ProcOrderFormUpdateStatusForDeliveryEx",
+                "ProcOrderFormUpdateForDeliveryEx",
+                "ProcOrderFormUpdateDeliverMan",
+                "ProcOrderBarCodeViewByFormCode",
+                "ProcOrderFormListForMan",
+                "ProcOrderFormUndoStatusForDelivery",
+                "ProcOrderPaymentCheckCard",
+                "ProcOrderDetailCalculatePrice",
+                "ProcOrderDetailCheck",
+                "ProcOrderFormTransferCheck",
+                "ProcOrderFormViewForCheck"
+            };
+            Assert.Equal(sequence, Server.Requests.Select(x => x.Text));
+
+            Assert.Equal(new object[] { "BC01", 2012345L }, OnlyRequestTo("ProcOrderBarCodeInsert").Values().Take(2));
+            Assert.Equal(new object[] { "BC01", 2012345L }, OnlyRequestTo("ProcOrderBarCodeDel").Values());
+            // The shipment procedures receive both dates as sortable "s" strings; the express lists
+            // below receive the DateTime itself.
+            Assert.Equal(new object[] { " and 1=1", "1", day.ToString("s"), day.ToString("s") }, OnlyRequestTo("ProcGetShipmentDelivery").Values());
+            string[] shipments = { "ProcGetShipmentDelivery", "ProcGetShipmentDeliveryWuZhou", "ProcGetShipmentDeliveryDailyEx2", "ProcGetShipmentDeliveryDailyWuZhou2" };
+            foreach (string shipment in shipments)
+            {
+                Request sent = OnlyRequestTo(shipment);
+                Assert.Equal(new object[] { " and 1=1", "1", day.ToString("s"), day.ToString("s") }, new[] { sent["@Condition"], sent["@OperateType"], sent["@Start"], sent["@End"] });
+            }
             // All four shipment reports are routed to the SelnotecQuery database.
-            Assert.Equal(new[] { "SelnotecQuery", "SelnotecQuery", "SelnotecQuery", "SelnotecQuery" }, r.Skip(4).Take(4).Select(x => x.Database));
-            // @Days carries the 3 passed to GetShipmentDeliveryDaily.
-            Assert.Equal(3, r[6]["@Days"]);
+            Assert.Equal(new[] { "SelnotecQuery", "SelnotecQuery", "SelnotecQuery", "SelnotecQuery" }, shipments.Select(x => OnlyRequestTo(x).Database));
+            // @Days carries the 3 passed to both daily reports.
+            Assert.Equal(3, OnlyRequestTo("ProcGetShipmentDeliveryDailyEx2")["@Days"]);
+            Assert.Equal(3, OnlyRequestTo("ProcGetShipmentDeliveryDailyWuZhou2")["@Days"]);
             // Parameters follow the method's argument order, including company 7 and page type 1.
-            Assert.Equal(new object[] { " and 1=1", "库管", "10.0.0.1", "交接", 7, day, 1 }, r[8].Values());
-            Assert.Equal(new object[] { "B01", " and 1=1", "库管", "10.0.0.1", "交接", day, 1 }, r[9].Values());
+            Assert.Equal(new object[] { " and 1=1", "库管", "10.0.0.1", "交接", 7, day, 1 }, OnlyRequestTo("ProcOrderFormListForExpressCompanyEx").Values());
+            Assert.Equal(new object[] { "B01", " and 1=1", "库管", "10.0.0.1", "交接", day, 1 }, OnlyRequestTo("ProcOrderFormListForExpressCompanyExByBatch").Values());
+            // The mail lists differ in their key: one takes the batch, the other the company.
+            Request byBatch = OnlyRequestTo("ProcOrderFormListForExpressCompanyExBySendMail");
+            Assert.Equal(new object[] { "B01", " and 1=1", 1 }, new[] { byBatch["@BatchNo"], byBatch["@Condition"], byBatch["@PageType"] });
+            Request byCompany = OnlyRequestTo("ProcOrderFormListForExpressCompanyExBySendMailEx");
+            Assert.Equal(new object[] { 7, " and 1=1", 1 }, new[] { byCompany["@ExpressCompanyID"], byCompany["@Condition"], byCompany["@PageType"] });
+            Request zjs = OnlyRequestTo("ProcOrderFormListForZJS");
+            Assert.Equal(new object[] { " and 1=1", "库管", "10.0.0.1", "交接" }, new[] { zjs["@Condition"], zjs["@Oper"], zjs["@IP"], zjs["@Remark"] });
+            Request print = OnlyRequestTo("ProcOrderFormListByPrint");
+            Assert.Equal(new object[] { " and 1=1", "库管", "10.0.0.1", "打印" }, new[] { print["@Condition"], print["@Oper"], print["@IP"], print["@Remark"] });
+            Assert.Equal(new object[] { 2012345L, "库管", "10.0.0.1", "G01" }, OnlyRequestTo("ProcOrderFormUpdateStatusDistribute").Values().Take(4));
             // Pack sends weight 1.5 and box X1 after the getter.
-            Assert.Equal(new object[] { 2012345L, "库管", "10.0.0.1", "G01", 1.5m, "X1" }, r[16].Values().Take(6));
-            Assert.Equal(new object[] { 2012345L, "库管", "10.0.0.1", "B01", 1 }, r[17].Values().Take(5));
-            Assert.Equal(new object[] { 2012345L, 25, "1", "0", "0", "", "", "配送员", "10.0.0.1" }, r[20].Values().Take(9));
-            Assert.Equal(new object[] { 2012345L, "D01", "调度", "10.0.0.1" }, r[21].Values().Take(4));
+            Assert.Equal(new object[] { 2012345L, "库管", "10.0.0.1", "G01", 1.5m, "X1" }, OnlyRequestTo("ProcOrderFormUpdateStatusPack2").Values().Take(6));
+            Assert.Equal(new object[] { 2012345L, "库管", "10.0.0.1", "B01", 1 }, OnlyRequestTo("ProcOrderFormUpdateStatusOutStock3").Values().Take(5));
+            Request delivery = OnlyRequestTo("ProcOrderFormUpdateStatusForDeliveryEx");
+            Assert.Equal(new object[] { 2012345L, 24, "配送员", "10.0.0.1" }, new[] { delivery["@FormCode"], delivery["@Status"], delivery["@Oper"], delivery["@IP"] });
+            Assert.Equal(new object[] { 2012345L, 25, "1", "0", "0", "", "", "配送员", "10.0.0.1" }, OnlyRequestTo("ProcOrderFormUpdateForDeliveryEx").Values().Take(9));
+            Assert.Equal(new object[] { 2012345L, "D01", "调度", "10.0.0.1" }, OnlyRequestTo("ProcOrderFormUpdateDeliverMan").Values().Take(4));
+            Assert.Equal(new object[] { 2012345L, "调度", "10.0.0.1" }, OnlyRequestTo("ProcOrderFormUndoStatusForDelivery").Values().Take(3));
         }
 
         /// <summary>
@@ -159,13 +218,18 @@
             Assert.Equal("", before);
 
             Assert.Equal(procs, Server.Requests.Select(x => x.Text));
-            // The third call, with what 3, went to the deliverer-change procedure with M3.
-            Assert.Equal(new object[] { 2012345L, "M3", "调度", "10.0.0.1" }, Server.Requests[2].Values().Take(4));
+            // Each procedure got the man of its own call; what 3, for one, sent M3 to the
+            // deliverer-change procedure.
+            for (int what = 1; what <= 4; what++)
+            {
+                Assert.Equal(new object[] { 2012345L, "M" + what, "调度", "10.0.0.1" }, OnlyRequestTo(procs[what - 1]).Values().Take(4));
+            }
         }
 
         /// <summary>
         /// In the indexes below, each paging call sends two requests and every other call one. The
-        /// exception is PagingOutStaion with status 21, which sends none.
+        /// exception is PagingOutStaion with status 21, which sends none. That makes 25 requests,
+        /// and the total is checked before any index is used.
         /// </summary>
         [Fact]
         public void TheTextQueriesAndPagedDeliveryListsUseTheirCriteria()
@@ -242,6 +306,8 @@
             Assert.Equal(6, dal.UpdateAccountTime(day, " where SendCode='S001'"));
 
             IReadOnlyList<Request> r = Server.Requests;
+            // A different total means that the indexes below no longer point at the calls they name.
+            Assert.Equal(25, r.Count);
             Assert.Equal("BC01", r[0]["@BarCode"]);
             Assert.Equal("100", r[3]["@BarCode"]);
             Assert.EndsWith("where Status=23", r[6].Text);
@@ -267,5 +333,16 @@
             // clause and returns the affected count 6.
             Assert.Equal("Update SendForm set AccountTime='" + day.ToString("s") + "'  where SendCode='S001'", r[24].Text);
         }
+
+        /// <summary>
+        /// Returns the one request sent to the named procedure. No request, or more than one, fails
+        /// the test with the procedure's name and the number found.
+        /// </summary>
+        private Request OnlyRequestTo(string procedure)
+        {
+            Request[] sent = Server.Requests.Where(x => x.Text == procedure).ToArray();
+            Assert.True(sent.Length == 1, string.Format("Expected one request to {0}, found {1}.", procedure, sent.Length));
+            return sent[0];
+        }
     }
 }
